The Oracle user existence check, UserExsist, only gives a right answer when its surroundings happen to suit it. The query asks for a username bind, but the value is supplied under the name tablespace_name, so a provider that binds by name cannot match them. The count is accepted only as a decimal and any other numeric type fails. The name is also upper-cased by the current culture, which can change letters.

The check should give the same correct answer however binds are matched, whichever numeric type carries the count, and whatever culture the process runs under. Callers should need no changes.

UserExsist turns a name into a count query against all_users and reports whether the count is above zero. The condition it appends renders as username = :username, so the statement has exactly one placeholder, called username. The parameter built just below it carries the ParameterName tablespace_name, and its local variable is parameterTableSpaceName. That looks like a leftover from a tablespace lookup. Nothing in the statement uses that name.

Whether this hurts depends on how the provider matches binds. If it goes by position, the single value lands in the single placeholder and the wrong name is harmless. If it goes by name, :username has no value and tablespace_name has no placeholder, so the query should fail rather than return a count. I still have to check which mode the IDao implementation uses, but the existence check should not rest on it. DboManager picks OracleUser for every database type other than MySQL, which is one more reason not to lean on one provider's habits.

The reading of the result has a similar hidden assumption. ExecuteScalar returns an object, and the cast to decimal unboxes it, which succeeds only when the box holds exactly a decimal. A boxed long of 1 throws InvalidCastException even though the answer is plainly yes. Convert.ToDecimal takes int, long and decimal alike, and a decimal passes through with its value unchanged, so the comparison with zero means what it means today. The null and DBNull branch above it keeps returning false, which matters because Convert.ToDecimal turns null into zero but rejects DBNull.

The third assumption is in the upper-casing. ToUpper follows the current culture, and under Turkish rules the letter i becomes a dotted capital İ. Unquoted Oracle user names are stored in plain upper case, so the folding has to follow fixed rules. ToUpperInvariant does that. For ordinary ASCII names under most cultures the two give the same string, so only the runs that were going wrong see a different value.

Take " admin " under a Turkish culture. Today the bound value is "ADMİN" under the name tablespace_name, so even a positional provider looks for a user that is not there and a count of 0 comes back. Afterwards the bound value is "ADMIN" under the name username, and an existing ADMIN account is found. Take "app_user" under an English culture with a count arriving as a long 1. Today the value is "APP_USER" but the cast throws. Afterwards 1 converts to a decimal, is above zero, and the method returns true.

For the bind name, the smallest fix would be to correct the string literal. I prefer one constant that feeds both the placeholder and ParameterName, because the fault is precisely two literals that were free to drift apart. The column name stays a literal in the format call, since the column and the bind only happen to share a word. I am leaving the colon in the SQL text and out of ParameterName, as the present code does, and the rendered condition keeps its exact text. Switching the provider to positional binding would be the wrong remedy, since that would probably affect other queries too.

I considered matching the name both as typed and upper-cased, to cover accounts created with quoted lower-case names. That would alter what the method answers for names that work today, and it is a separate decision. Trimming and upper-casing therefore remain the rule, and I want the parameter's documentation to say so, because a caller has no other way to learn it from the signature. The signature itself does not change, so the IUser contract and its users are unaffected.

A test should capture what reaches ExecuteScalar through a substitute IDao and assert that the parameter name equals the placeholder in the SQL, not merely that some name is set. It should return counts of 0 and 1 as int, long and decimal and expect false and true for each type, with null and DBNull giving false. One case should run with the current culture set to tr-TR and check that "admin" is bound as "ADMIN". Running the check once against a real Oracle connection would also confirm that the provider accepts the bind name without its colon.

@@ -22,13 +22,20 @@
         /// </summary>
         private const string UsernameExsistSql = @"select count(*) from all_users";
 
+        /// <summary>
+        /// 用户名绑定参数名称，sql占位符与参数对象共用，二者必须一致
+        /// </summary>
+        private const string UsernameParameterName = @"username";
+
         private const string GetAllUserNameSql = @"select username from all_users";
         #endregion
 
         /// <summary>
         /// 用户是否存在
         /// </summary>
-        /// <param name="userName">用户名称</param>
+        /// <param name="userName">
+        /// 用户名称，比较前去除首尾空格并转为大写（与当前区域性无关）
+        /// </param>
         /// <returns>true 存在 false 不存在</returns>
         public bool UserExsist(string userName)
         {
@@ -43,17 +50,19 @@
             StringBuilder sql = new StringBuilder(UsernameExsistSql);
             sql.Append(@" WHERE ");
             // Appends " username = :username ", giving select count(*) from all_users WHERE
-            // username = :username.
-            sql.AppendFormat(@" {1} = {0}{1} ", ":", "username");
+            // username = :username. The placeholder and the parameter below share one name, so
+            // the query works whether the provider binds by name or by position.
+            sql.AppendFormat(@" {0} = :{1} ", "username", UsernameParameterName);
 
             //参数
             IDaParameter[] parameters = new IDaParameter[1];
-            IDaParameter parameterTableSpaceName = dao.CreateParameter();
-            parameterTableSpaceName.DbType = DbType.String;
-            parameterTableSpaceName.ParameterName = @"tablespace_name";
+            IDaParameter parameterUserName = dao.CreateParameter();
+            parameterUserName.DbType = DbType.String;
+            parameterUserName.ParameterName = UsernameParameterName;
             // Trimmed and upper-cased, so input such as " app_user " is compared as "APP_USER".
-            parameterTableSpaceName.Value = userName.Trim().ToUpper();
-            parameters[0] = parameterTableSpaceName;
+            // The invariant culture keeps "i" from becoming a dotted capital under Turkish rules.
+            parameterUserName.Value = userName.Trim().ToUpperInvariant();
+            parameters[0] = parameterUserName;
 
             object result = dao.ExecuteScalar(sql.ToString(), parameters);
 
@@ -61,16 +70,10 @@
             {
                 return false;
             }
-            else
-            {
-                // A count above zero means the user exists; the cast requires the count to arrive
-                // as a boxed decimal.
-                if ((decimal)result > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+
+            // A count above zero means the user exists. The count is converted rather than unboxed,
+            // because its numeric type (int, long or decimal) depends on the provider.
+            return Convert.ToDecimal(result) > 0;
         }
 
         /// <summary>
